When the sales order payload leaves a key out, saving it still overwrites that parameter. The missing key is read as null, the converted value (probably an empty string) is written to the parameter table, and print_zero_price is silently reset to 0. A client that only wants to update, say, the order number and currency therefore wipes the stored branch, department, note and other settings.

Saving should change only the parameters whose keys the sales order actually contains. Omitted keys should keep their stored values. Response codes and messages for valid and invalid payloads stay as they are.

BuildPayload decodes the payload and parses the salesorder array. It then loops over the elements and, for each one, assigns ten fields from the element's keys. After the loop it calls SaveParameter once per field, unconditionally. Each assignment goes through JsonTokenConverter.TokenToString or TokenToBoolean with item["..."] as the argument. On a JObject, the indexer returns null for a key that is not there, and the existing comment already says so. Whatever the converter makes of that null is what gets written.

The result is that an absent key and a key meant to be cleared look the same. The parameter table ends up holding the converter's default for every key the client did not send. For the boolean it is worse: TokenToBoolean of a missing token is almost certainly false, so the stored print_zero_price flag flips to "0" whenever the key is omitted. The header comment promises that the fields are written "into the parameter table by tag", and the table is shared configuration. Clobbering it on a partial update is a real defect in this file's own job.

The fix I want keeps the "last element wins" rule. Every element still assigns every field. What changes is that the fields can now record "not supplied". For the nine string fields, null is a natural marker: they start as string.Empty and are only ever compared or saved. A small static helper, ReadField, looks up the key. It returns null when the token is absent and otherwise hands the token to TokenToString exactly as today.

printZeroPrice is a plain bool and cannot say "not supplied", so I change it to bool?. A second helper, ReadFlag, returns null for an absent key and TokenToBoolean of the token otherwise. The field is private, so nothing outside the class notices the type change.

On the saving side, I route the nine string saves through a SaveParameterIfPresent helper. It returns string.Empty without touching the database when the value is null, and otherwise delegates to SaveParameter. The flag block gets wrapped in a HasValue check around the existing 1/0 branches.

Returning string.Empty for a skipped field matters. The success test is message == string.Empty over the concatenation of all results. A skip then counts exactly like a successful write, and the error text is still the concatenation of real failures only.

I considered the alternatives the code itself suggests. One is to pre-check the element and refuse the whole request when a key is missing. That would break clients that legitimately send partial orders, and it would turn a silent data loss into a hard failure instead of doing what the client asked. Another is to read the current parameter values and write them back for absent keys. That adds queries for no gain, and it races with other writers of the parameter table.

Skipping the write is the smallest change that makes omission mean "leave alone". I also prefer tracking presence through the field values over checking item.ContainsKey at save time. The loop has finished by then and only the last item is in scope implicitly, so the per-field value is the cleanest place to carry that fact.

One distinction needs care. A key that is present with a JSON null value is not absent: item["note"] then returns a JValue of type Null, not a C# null. ReadField passes that to TokenToString as today, so "clear this field" keeps working, assuming TokenToString yields a string for such a token. That still has to be checked. If it returns null for a JSON null, the field would be skipped rather than cleared, which is a narrower behaviour but not a data loss.

The last-element semantics interact with this in a way worth stating. Suppose the array is [{"note":"a"},{"currency":"IDR"}]. Today note is overwritten by the second element's missing key. With the new lines, the second iteration sets note to null, so note is skipped and keeps its stored value, not "a". That is consistent with "only the last sales order's values are stored", and I update the loop comment to say so.

Take the single element {"sales_order_no":"SO-1","currency":"IDR"}. Under the present lines, all ten UPDATE statements run. Seven parameters get TokenToString(null), probably empty, print_zero_price becomes "0", and the response is code 0. Under the new lines, only sales_order_no becomes "SO-1" and currency becomes "IDR". The other eight rows are untouched and the response is still code 0 with an empty message. A full payload with every key behaves exactly as before, including "1"/"0" for the flag.

An element carrying none of the keys, such as [{}], now writes nothing and returns code 0. I think that is right: there is nothing to change. The earlier refusals for bad base64, blank text, unparsable JSON and an empty array are untouched, as is the cast to JObject in the loop. I also correct the header comment, the loop comments, the save-block comment (which spoke of "all ten writes") and the flag comment, since each of them would otherwise describe the old unconditional writes.

A test should pin down three things. First, a partial payload leaves omitted parameters, including print_zero_price, at their prior values. Second, an explicit JSON null still goes through TokenToString and is written. Third, a full payload writes all ten tags with "1" or "0" for the flag. A further case with two elements should show that a key present only in an earlier element does not get written.

@@ -1,7 +1,8 @@
 /*
  * Serves the sales order endpoints through the database object of a PrinterInitializer.
  * BuildPayload decodes the salesorderjson value held by PayloadEncoder, reads the fields of the
- * salesorder array and writes each one into the parameter table by tag through SaveParameter.
+ * salesorder array and writes each field the last element carries into the parameter table by tag
+ * through SaveParameter. A key that the element leaves out keeps its stored parameter.
  * ExportTable returns up to 100 sales_order rows as indented JSON. Both answer through
  * ResultFactory.GetStringResponse, with code 0 on success, -1 on failure and 2 when there is no
  * table.
@@ -18,7 +19,8 @@
 
     private PrinterInitializer initializer;
 
-    private bool printZeroPrice;
+    // Null when the last sales order does not carry print_zero_price, so the stored flag stays.
+    private bool? printZeroPrice;
 
     private string payload = string.Empty;
 
@@ -92,42 +94,48 @@
         }
 
         // Every element overwrites the same fields, so only the last sales order's values are
-        // stored. An empty array is refused above, so the stored settings stay.
+        // stored. An empty array is refused above, so the stored settings stay. A key that the
+        // last element leaves out reads as null here and its parameter is not written, so a
+        // partial sales order keeps the stored values of the fields it omits.
         foreach (JObject item in jArray)
         {
-            // The cast in the loop needs each element to be a JSON object. A missing key reaches
-            // TokenToString as null.
-            this.salesOrderNo = JsonTokenConverter.TokenToString(item["sales_order_no"]);
-            this.salesOrderDate = JsonTokenConverter.TokenToString(item["sales_order_date"]);
-            this.dueDate = JsonTokenConverter.TokenToString(item["due_date"]);
-            this.dueDateTime = JsonTokenConverter.TokenToString(item["due_date_time"]);
-            this.customerPairing = JsonTokenConverter.TokenToString(item["customer_pairing"]);
-            this.branchId = JsonTokenConverter.TokenToString(item["branch_id"]);
-            this.departmentId = JsonTokenConverter.TokenToString(item["department_id"]);
-            this.printZeroPrice = JsonTokenConverter.TokenToBoolean(item["print_zero_price"]);
-            this.currency = JsonTokenConverter.TokenToString(item["currency"]);
-            this.note = JsonTokenConverter.TokenToString(item["note"]);
-        }
-
-        // Each save returns an empty string on success, so the concatenation stays empty only if
-        // all ten writes succeed. Otherwise the joined messages become the error text.
-        message += this.SaveParameter("customer_pairing", this.customerPairing);
-        message += this.SaveParameter("branch_id", this.branchId);
-        message += this.SaveParameter("due_date", this.dueDate);
-        message += this.SaveParameter("due_date_time", this.dueDateTime);
-        message += this.SaveParameter("department_id", this.departmentId);
-        message += this.SaveParameter("sales_order_no", this.salesOrderNo);
-        message += this.SaveParameter("sales_order_date", this.salesOrderDate);
-        message += this.SaveParameter("currency", this.currency);
-        message += this.SaveParameter("note", this.note);
-        // The flag is stored as the text 1 or 0.
-        if (this.printZeroPrice)
-        {
-            message += this.SaveParameter("print_zero_price", "1");
-        }
-        else
-        {
-            message += this.SaveParameter("print_zero_price", "0");
+            // The cast in the loop needs each element to be a JSON object. A missing key gives
+            // null, while a key present with a JSON null value still goes through TokenToString.
+            this.salesOrderNo = ReadField(item, "sales_order_no");
+            this.salesOrderDate = ReadField(item, "sales_order_date");
+            this.dueDate = ReadField(item, "due_date");
+            this.dueDateTime = ReadField(item, "due_date_time");
+            this.customerPairing = ReadField(item, "customer_pairing");
+            this.branchId = ReadField(item, "branch_id");
+            this.departmentId = ReadField(item, "department_id");
+            this.printZeroPrice = ReadFlag(item, "print_zero_price");
+            this.currency = ReadField(item, "currency");
+            this.note = ReadField(item, "note");
+        }
+
+        // Each save returns an empty string on success, and a field left out of the sales order
+        // is skipped with an empty string as well, so the concatenation stays empty only if every
+        // write that is made succeeds. Otherwise the joined messages become the error text.
+        message += this.SaveParameterIfPresent("customer_pairing", this.customerPairing);
+        message += this.SaveParameterIfPresent("branch_id", this.branchId);
+        message += this.SaveParameterIfPresent("due_date", this.dueDate);
+        message += this.SaveParameterIfPresent("due_date_time", this.dueDateTime);
+        message += this.SaveParameterIfPresent("department_id", this.departmentId);
+        message += this.SaveParameterIfPresent("sales_order_no", this.salesOrderNo);
+        message += this.SaveParameterIfPresent("sales_order_date", this.salesOrderDate);
+        message += this.SaveParameterIfPresent("currency", this.currency);
+        message += this.SaveParameterIfPresent("note", this.note);
+        // The flag is stored as the text 1 or 0, and only when the sales order carries it.
+        if (this.printZeroPrice.HasValue)
+        {
+            if (this.printZeroPrice.Value)
+            {
+                message += this.SaveParameter("print_zero_price", "1");
+            }
+            else
+            {
+                message += this.SaveParameter("print_zero_price", "0");
+            }
         }
 
         if (message == string.Empty)
@@ -178,4 +186,46 @@
         this.initializer.Database.sqliteProcSave(out result);
         return result;
     }
+
+    /// <summary>
+    /// Saves value under tag as SaveParameter does, or returns an empty message without touching
+    /// the parameter table when value is null because the sales order left the key out.
+    /// </summary>
+    private string SaveParameterIfPresent(string tag, string value)
+    {
+        if (value == null)
+        {
+            return string.Empty;
+        }
+
+        return this.SaveParameter(tag, value);
+    }
+
+    /// <summary>
+    /// Returns the text of key in item, or null when item does not carry key at all.
+    /// </summary>
+    private static string ReadField(JObject item, string key)
+    {
+        JToken token = item[key];
+        if (token == null)
+        {
+            return null;
+        }
+
+        return JsonTokenConverter.TokenToString(token);
+    }
+
+    /// <summary>
+    /// Returns the flag held by key in item, or null when item does not carry key at all.
+    /// </summary>
+    private static bool? ReadFlag(JObject item, string key)
+    {
+        JToken token = item[key];
+        if (token == null)
+        {
+            return null;
+        }
+
+        return JsonTokenConverter.TokenToBoolean(token);
+    }
 }
